Templates filled from a message can only drop in each value exactly as it comes. Dates always appear in the machine's default long format, a subject or body is inserted whole however long it is, and there is no way to change case or pad the SMTP code. Anyone writing a template for a file name, a report column or a short notification cannot shape the values. Template fields should accept an optional format after a colon, such as [received:yyyy-MM-dd] or [subject:40]. Existing tags without a format must give exactly the text they give today.

Today the indexer takes a field name, lowercases the whole string and compares it against a fixed set of names. Dates are turned into text with Convert.ToString, which gives the culture's general date and time. SMTPCode goes through its plain ToString(), and every text field is returned untouched apart from the address extraction for from and to. FillFieldsIn cuts everything between "[" and the next "]" and hands it to the indexer as the field name. So a template has no way to say how a value should look. It gets one fixed rendering per field.

That gap matters for the file's main job, filling templates from a message. A date in the default long format is a poor fit for a file name or a sortable column. A body pasted whole into a one-line summary makes the line unreadable. If someone tries to write a format into the tag today, for example "[received:yyyy-MM-dd]", the indexer lowercases it to "received:yyyy-mm-dd". That matches nothing, so the tag quietly becomes "?".

I want a small, predictable syntax: the field name, then optionally a colon and a format. I looked at two alternatives. One is a new bracket syntax or a second kind of tag in FillFieldsIn, but that would mean a second parser beside the one that already finds tags. The other is a separate public method next to the indexer, but FillFieldsIn and probably other callers go through the indexer by name. Putting the colon handling inside the indexer means FillFieldsIn needs no change at all. It already passes the whole tag text through, and any direct user of the indexer gains the same ability. Field names never contain a colon today, so every name that worked before still parses to the same name with no format.

The split must happen before the lowercasing. Date format strings are case sensitive: "MM" is the month and "mm" is minutes. If I kept the present order and lowercased first, "[received:yyyy-MM-dd]" would quietly produce minutes where the month should be. So the indexer first looks for the first ':' with IndexOf. If it finds one, it takes everything after it as the format and everything before it as the name, and only then lowercases the name. Splitting at the first colon is deliberate, because date formats such as "HH:mm" contain colons of their own. With "[sent:HH:mm]" the name is "sent" and the format is "HH:mm".

What a format means depends on the kind of field. For the two date fields, received and sent, a helper called FormatDate renders the value. With no format, or an empty one, it calls Convert.ToString(value), which is exactly what the lines do today. With a format it converts to DateTime and calls ToString(format) in the current culture. I have the helper take object and go through Convert.ToDateTime because Message.Date is only ever passed to Convert.ToString here. Message.Received is certainly a DateTime, since the Received property returns it as one. For Message.Date, taking object keeps me independent of its declared type. For smtpcode, a non-empty format goes to int.ToString(format), so "000" pads the code. An empty format keeps the plain ToString().

Text fields are from, to, subject, cc, bcc, textbody, body, htmlbody, account, smtpmessage and smtplog. They go through a helper called FormatText. It understands "upper", "lower" and "trim". A non-negative whole number keeps at most that many characters. It reads the specifier case-insensitively, since none of these words depend on case. A null value stays null, so a missing CC still ends up as "?" and not as an empty string. For from and to, the address extraction by splitting on '<' and '>' stays as it is. The formatting is applied to the extracted part.

An unknown text specifier, or a negative number, makes FormatText throw a FormatException. I prefer that to silently ignoring the specifier. A template with a typo such as "[subject:uper]" then behaves like any other failed lookup: the exception reaches the existing catch, goes to ExMgr.Alert, and the tag becomes "?". An invalid numeric format for smtpcode fails the same way through int.ToString. Date formats rarely throw, because DateTime formatting copies unknown characters literally. That is standard .NET behaviour, and I leave it alone.

Take a message with Received of 5 March 2009 at 14:07 and the template "Mail from [received:yyyy-MM-dd]". Today the tag lowercases to "received:yyyy-mm-dd", matches nothing, and gives "Mail from ?". With the new lines the name is "received", the format is "yyyy-MM-dd", and the result is "Mail from 2009-03-05". For a subject "Quarterly report for March" and the tag "[subject:10]", today's result is "?". The new result is "Quarterly " (the first ten characters, including the trailing space). "[subject:10|trim]" is not supported: "10|trim" is neither a number nor a keyword, so it throws and becomes "?". I keep chaining out of scope.

Edge cases. "[received:]" leaves an empty format, which both helpers treat as no format, so the output is the same as "[received]". A null field name still fails on the first method call, now IndexOf where it used to be ToLower. It is caught the same way and ends as "?", so I update the doc comment to say which call throws. An unknown name with a format, such as "[foo:bar]", matches no branch and never reaches a helper, so it gives "?" without an alert, as unknown names do now. I do not trim the name, because "[ to ]" gives "?" today and nothing asks to change that. A format cannot contain "]", because FillFieldsIn ends the tag at the first "]" after the "[". That limitation goes into the FillFieldsIn comment. A format can contain "[", though, because the opening bracket is only searched for at the start of the scan.

Callers that use the indexer with plain names see no change. No name used before contains a colon, so the split never happens and every branch runs with a null format. The convenience properties, Parse and the two serialization helpers are untouched. No new field is added, so the data GetObjectData writes stays the same. The file comment, the indexer comment and the FillFieldsIn comment all need to mention the format syntax, and the indexer comment's remark about ToLower throwing becomes false.

The new helpers are private statics beside the indexer. That keeps the public surface the same: the indexer and FillFieldsIn are the only ways in, and I am not committing to a formatting API. They use only Convert, DateTime, int, string and FormatException, all of which come from System, which the file already imports.

A test should pin down several things. Each plain field gives the same text as before. A date format keeps its case, so "MM" gives the month. A date format containing colons splits only at the first colon. Truncating to a length longer than the value returns the value unchanged, and truncating to zero gives an empty string, not "?". A null CC with a format still gives "?". An unknown text specifier and a negative length give "?". In FillFieldsIn, a tag with a format sitting between literal text keeps the text on both sides intact.

@@ -1,9 +1,11 @@
 /*
  * Wraps one mail message for field lookup, template filling and serialization. Parse stores the
  * raw MIME text and builds a CDO.Message from it. The indexer, the convenience properties and
- * FillFieldsIn all read that Message, so Parse must run before any field is read. Plain
- * bookkeeping fields (Account, SMTP results, counters) sit beside the message. The two static
- * helpers copy instance fields to and from a SerializationInfo by reflection.
+ * FillFieldsIn all read that Message, so Parse must run before any field is read. A field name
+ * may carry a format after a colon, as in [received:yyyy-MM-dd] or [subject:40], which shapes
+ * the value before it goes into the text. Plain bookkeeping fields (Account, SMTP results,
+ * counters) sit beside the message. The two static helpers copy instance fields to and from a
+ * SerializationInfo by reflection.
  */
 using System;
 using System.Text;
@@ -37,9 +39,14 @@
         public DateTime Date;
 
         /// <summary>
-        /// Maps a template field name to text, ignoring case. Every failure ends as "?": an unknown
-        /// name, a null value, a null field name (ToLower throws) or a Message not yet parsed (the
-        /// exception goes to ExMgr.Alert first).
+        /// Maps a template field name to text, ignoring the case of the name. The name may be
+        /// followed by a colon and a format, split at the first colon so that formats such as
+        /// "HH:mm" stay whole. The format keeps its case: dates (received, sent) take a DateTime
+        /// format string, smtpcode takes a numeric format string, and text fields take "upper",
+        /// "lower", "trim" or a maximum length. Without a format the text is the same as before.
+        /// Every failure ends as "?": an unknown name, a null value, a null field name (IndexOf
+        /// throws), a bad format or a Message not yet parsed (the exception goes to ExMgr.Alert
+        /// first).
         /// </summary>
         public string this[string field]
         {
@@ -49,13 +56,23 @@
 
                 try
                 {
+                    // The format is split off before the name is lowered, because format strings
+                    // are case sensitive ("MM" is the month, "mm" the minutes).
+                    string format = null;
+                    int colon = field.IndexOf(':');
+                    if (colon >= 0)
+                    {
+                        format = field.Substring(colon + 1);
+                        field = field.Substring(0, colon);
+                    }
+
                     field = field.ToLower();
 
                     if (field == "received")
-                        result = Convert.ToString(Message.Received);
+                        result = FormatDate(Message.Received, format);
 
                     if (field == "sent")
-                        result = Convert.ToString(Message.Date);
+                        result = FormatDate(Message.Date, format);
 
                     if (field == "from")
                     {
@@ -64,6 +81,7 @@
                             result = arr[0];
                         else
                             result = arr[1];
+                        result = FormatText(result, format);
                     }
                     if (field == "to")
                     {
@@ -72,27 +90,33 @@
                             result = arr[0];
                         else
                             result = arr[1];
+                        result = FormatText(result, format);
                     }
                     if (field == "subject")
-                        result = Message.Subject;
+                        result = FormatText(Message.Subject, format);
                     if (field == "cc")
-                        result = Message.CC;
+                        result = FormatText(Message.CC, format);
                     if (field == "bcc")
-                        result = Message.BCC;
+                        result = FormatText(Message.BCC, format);
                     if (field == "textbody")
-                        result = Message.TextBody;
+                        result = FormatText(Message.TextBody, format);
                     // "body" and "htmlbody" both give the HTML part; the plain text needs
                     // "textbody".
                     if (field == "body" || field == "htmlbody")
-                        result = Message.HTMLBody;
+                        result = FormatText(Message.HTMLBody, format);
                     if (field == "account")
-                        result = Account;
+                        result = FormatText(Account, format);
                     if (field == "smtpcode")
-                        result = SMTPCode.ToString();
+                    {
+                        if (string.IsNullOrEmpty(format))
+                            result = SMTPCode.ToString();
+                        else
+                            result = SMTPCode.ToString(format);
+                    }
                     if (field == "smtpmessage")
-                        result = SMTPMessage;
+                        result = FormatText(SMTPMessage, format);
                     if (field == "smtplog")
-                        result = SMTPLog;
+                        result = FormatText(SMTPLog, format);
                 }
                 catch (Exception err)
                 {
@@ -106,6 +130,56 @@
             }
         }
         /// <summary>
+        /// Formats a date field. Without a format it gives the same text as before, Convert.ToString
+        /// in the current culture; with one it uses a DateTime format string such as "yyyy-MM-dd"
+        /// or "d", also in the current culture.
+        /// </summary>
+        private static string FormatDate(object value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return Convert.ToString(value);
+
+            return Convert.ToDateTime(value).ToString(format);
+        }
+
+        /// <summary>
+        /// Formats a text field. "upper", "lower" and "trim" (in any case) change the case or strip
+        /// surrounding white space, and a non-negative number keeps at most that many characters.
+        /// A null value stays null so the indexer still shows "?", and any other specifier throws a
+        /// FormatException, which the indexer also turns into "?".
+        /// </summary>
+        private static string FormatText(string value, string format)
+        {
+            if (value == null)
+                return null;
+
+            if (string.IsNullOrEmpty(format))
+                return value;
+
+            string spec = format.Trim().ToLower();
+
+            if (spec == "upper")
+                return value.ToUpper();
+
+            if (spec == "lower")
+                return value.ToLower();
+
+            if (spec == "trim")
+                return value.Trim();
+
+            int max;
+            if (int.TryParse(spec, out max) && max >= 0)
+            {
+                if (value.Length > max)
+                    return value.Substring(0, max);
+
+                return value;
+            }
+
+            throw new FormatException("Unknown text field format: " + format);
+        }
+
+        /// <summary>
         /// Unlike the indexer, these properties read Message directly with no catch, so they throw
         /// if Parse has not run.
         /// </summary>
@@ -170,6 +244,9 @@
         /// Replaces each [name] with this[name] and copies the text between tags unchanged. For
         /// "Dear [to]!": i=5, j=8, fieldname "to", "Dear " plus the address is appended, start=9.
         /// The next search finds no "[", and "!" is appended. "[]" and unknown names become "?".
+        /// A tag may hold a format after a colon, such as "[sent:d]" or "[subject:40]"; the whole
+        /// tag text goes to the indexer, so the format keeps its case. A format cannot contain "]",
+        /// because the first "]" after the "[" closes the tag.
         /// </summary>
         public string FillFieldsIn(string text)
         {
